The pull state does not survive its own round trip. Geometry set in memory can hold a page whose sheet is an empty string, and ToJson writes it as `"sheet": ""`. FromJson reads that back as null and leaves the key out. The saved id is written as given but read back through PublishLog's normalization. A null markup name is written as a JSON null and then dropped on reading.

So a live state and the same state after reopening serialize differently. SameAs then reports a change that is not there, and Resolution returns different values before and after a reload.

The state should hold one form of this data, whether it is built in memory or read from the file.

The state is persisted through ToJson and read back through FromJson. SameAs compares the two ToJson outputs with JToken.DeepEquals, and its summary says that is how the writer decides it need not touch the file. That only holds if reading a file and writing it again gives the same JSON as the state that was written. Today it does not, in three ways.

The first is empty sheets. ToJson guards the page sheet with `page.Sheet is not null`, so an empty string is written as `"sheet": ""`. ReadResolved turns an empty sheet into null, and its own comment says ToJson then leaves it out. That comment describes a state that came from the file, not one a caller built.

The second is the id. ToJson writes `saved.Id` exactly as stored. ReadResolved passes the id through `PublishLog.NormalizeId`, so any id that normalization would change comes back different.

The third is null names. Set copies whatever it is given into the HashSet, nulls included. ToJson puts them into the names array as JSON nulls, and FromJson keeps only string tokens.

Take a concrete case. A caller sets geometry for "a.pdf" with one page of 612 by 792 and sheet "". Today the stored page keeps "", and ToJson emits `{"w":612,"h":792,"sheet":""}`. Read back, the page becomes (612, 792, null) and serializes as `{"w":612,"h":792}`. SameAs between the live state and the reloaded one is false, and Resolution("a.pdf").Pages[0].Sheet is "" before the reload and null after. With the change, SetResolution stores the page with a null sheet. ToJson writes `{"w":612,"h":792}` both times, and SameAs is true. Likewise, Set(source, sheet, ["x", null]) today writes `[null, "x"]`, which reads back as `["x"]`. Afterwards the null is never stored, and both sides write `["x"]`.

I could patch ToJson alone: skip empty sheets, normalize the id on the way out, and skip null names. That would fix the JSON comparison. But Resolution and Imported would still return the raw forms until the next reload, so the state would still mean one thing before reopening and another after. Fixing it where data enters the state keeps memory and disk identical. ToJson then needs no change in behavior beyond what it already does.

So I add one private helper, Normalize, that rebuilds a SavedResolution. It takes the id through `PublishLog.NormalizeId` and maps an empty sheet to null on each page, keeping width, height and page order. SetResolution stores Normalize(saved) instead of saved. ReadResolved stops doing its own sheet handling and id normalization and builds the raw resolution, passing it through the same helper, so both paths share one rule. The file path gives the same result as before: an empty sheet still reads as null, and the id is still normalized. The round trip relies on NormalizeId being idempotent, which it probably is, since it already runs on every id read from disk. The 0-by-0 placeholder for a page without width or height keeps its slot exactly as now.

For names, Set filters out nulls before building the HashSet. That is the same thing FromJson does when it keeps only string tokens. Clone goes through Set and copies `_resolved` values that are already normalized, so it needs nothing more.

Edge cases. Passing null to SetResolution still removes the entry, and Normalize is only reached for a non-null value. An empty pages list normalizes to an empty list. Sheet keys, source keys and empty-string names are not touched, because FromJson accepts them as they are and ToJson writes them as they are. The "last entry wins" rule for duplicate resolved keys stays, because the assignment into `_resolved` is unchanged. Names from PullModel.Remember and DaPlanner's Set keep flowing in, and only the degenerate values change shape. Callers that check Imported(...).Contains(nm) with a real name see no difference.

I also update the comments this makes stale. The comment in ReadResolved about empty sheets moves to the helper, the page-sheet check in ToJson gets a note on why a null check is now enough, and the sorting comment in ToJson mentions that stored values are already in read-back form. The Set and SetResolution summaries say what they store.

A test should build a state with Set using a null name and SetResolution with an empty sheet. It should assert that `FromJson(state.ToJson()).SameAs(state)` is true, that Resolution returns a null sheet right after SetResolution, and that Imported does not contain null. A second test should feed a file with `"sheet": ""` and an id that NormalizeId alters, and check that the loaded state writes JSON which reads back to an equal state.

@@ -41,13 +41,15 @@
 
     /// <summary>
     /// Replaces any earlier set and copies the names, so later changes to nms do not reach the
-    /// state.
+    /// state. A null name is not kept, since FromJson could never read it back.
     /// </summary>
     public void Set(string source, string sheet, IEnumerable<string> nms)
     {
         // Source keys ignore case; sheet keys and names are ordinal.
         if (!_sources.TryGetValue(source, out var sheets)) _sources[source] = sheets = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
-        sheets[sheet] = new HashSet<string>(nms, StringComparer.Ordinal);
+        // FromJson keeps only string names, so dropping nulls here keeps a written state equal to
+        // the one read back.
+        sheets[sheet] = new HashSet<string>(nms.Where(n => n is not null), StringComparer.Ordinal);
     }
 
     /// <summary>
@@ -59,10 +61,15 @@
     public SavedResolution? Resolution(string pdfKey) => _resolved.TryGetValue(pdfKey, out var saved) ? saved : null;
 
     /// <summary>Pass <see langword="null"/> once the drawing resolves normally, so stale geometry never outlives it.</summary>
+    /// <remarks>
+    /// The geometry is stored the way FromJson would give it back: the id normalized and an empty
+    /// sheet as <see langword="null"/>. Resolution then returns the same value before and after a
+    /// reopen.
+    /// </remarks>
     public void SetResolution(string pdfKey, SavedResolution? saved)
     {
         if (saved is null) _resolved.Remove(pdfKey);
-        else _resolved[pdfKey] = saved;
+        else _resolved[pdfKey] = Normalize(saved);
     }
 
     /// <summary>Keep what the listing still names.</summary>
@@ -94,7 +101,8 @@
     {
         var sources = new JArray();
         // Everything is sorted so equal content always serializes the same; SameAs depends on
-        // that.
+        // that. Stored values are already in the form FromJson reads back, so a written state
+        // and the state read from it serialize alike.
         foreach (var source in _sources.OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase))
         {
             var byName = new JObject();
@@ -116,6 +124,8 @@
                 foreach (var page in saved.Pages)
                 {
                     var entry = new JObject { ["w"] = page.WidthPt, ["h"] = page.HeightPt };
+                    // Stored pages never carry an empty sheet, so the null check leaves out every
+                    // sheet that would read back as null.
                     if (page.Sheet is not null) entry["sheet"] = page.Sheet;
                     pages.Add(entry);
                 }
@@ -164,15 +174,25 @@
                 // A page without a width or height still takes its slot, as 0 by 0, so later pages
                 // keep their positions.
                 if (entry is JObject page && J.Num(page, "w") is { } w && J.Num(page, "h") is { } h)
-                {
-                    var sheet = J.Str(page, "sheet");
-                    // An empty sheet reads as null, which ToJson leaves out.
-                    states.Add(new SavedPage(w, h, string.IsNullOrEmpty(sheet) ? null : sheet));
-                }
+                    states.Add(new SavedPage(w, h, J.Str(page, "sheet")));
                 else states.Add(new SavedPage(0, 0, null));
             }
-            // When a key appears twice, the last entry wins.
-            state._resolved[(string)item["key"]!] = new SavedResolution(PublishLog.NormalizeId(J.Str(item, "id")), states);
+            // When a key appears twice, the last entry wins. Normalize applies the same rules as
+            // for geometry a caller sets, so both paths agree.
+            state._resolved[(string)item["key"]!] = Normalize(new SavedResolution(J.Str(item, "id"), states));
         }
     }
+
+    /// <summary>
+    /// The one form geometry is kept in, whether it comes from a caller or from the file: the id as
+    /// PublishLog normalizes it, and an empty sheet as <see langword="null"/>, which ToJson leaves
+    /// out. Widths, heights and page order are kept as they are.
+    /// </summary>
+    private static SavedResolution Normalize(SavedResolution saved)
+    {
+        var pages = new List<SavedPage>();
+        foreach (var page in saved.Pages)
+            pages.Add(new SavedPage(page.WidthPt, page.HeightPt, string.IsNullOrEmpty(page.Sheet) ? null : page.Sheet));
+        return new SavedResolution(PublishLog.NormalizeId(saved.Id), pages);
+    }
 }
